The cost code report 06010521 prints every code that has any budget or cost, so someone looking for overruns has to read the remaining column on every line. Callers need a way to ask for only the codes whose cost to date exceeds their budget, with totals that add up to the lines printed. Callers that do not ask for this must get the same report as today.

The detail loop has one test for whether a cost code prints: at least one of StrValuesAry2, StrValuesAry3 or StrValuesAry4 must be nonzero at that index. Those arrays hold cost before the first period, cost within the range and budget. The test drops empty codes and nothing else, so a code well inside its budget prints just like one that has overrun. The method takes only the report lines and a drill-down controller, so a caller has no way to ask for less.

I add a third argument, overBudgetOnly, on a new overload that takes over the existing body. The two-argument form becomes a one-line call that passes false. A scheduled run uses the one-argument form and the report initializer passes its own controller, so both keep compiling and never reach the new branch. An overload is safer than an optional parameter on the existing method, because the two-argument signature stays in place for assemblies already built against it.

The obvious place for the filter is the condition inside the loop, but that only hides lines. TotalBudget, TotalCosted1 and TotalCosted3 would still include the hidden codes, and the closing line, which is probably printed from them, would not match the detail above it. Instead, a short pass before the loop takes each code that is not over budget out of the three totals and sets its three amounts to zero. The existing nonzero test then skips it, and the loop needs no second rule. The comment above that test should mention the cleared codes, since they are now another reason for amounts to be zero.

Take two codes. The first has budget 1000, earlier cost 300 and in-range cost 200. The second has budget 400 with the same costs. Today both print, and together they contribute 1400 to budget, 600 to earlier cost and 400 to in-range cost. With overBudgetOnly set, the first code's cost to date of 500 is not above 1000, so it is cleared. Only the second prints, 100 over, and the totals become 400, 300 and 200. With false, the pass does not run and both codes print as before.

The comparison is <=, so a code that has spent exactly its budget is not an overrun and is left out. A code with no budget but some positive cost stays in, which is right because all of that cost is unplanned. If no code is over budget, no detail lines print and all three totals come to zero. I leave that as it is, because an empty list answers the question and is different from finding no data. A test should pin down the exact-budget case, the cost-without-budget case, totals equal to the sum of printed lines, and identical output from the two-argument call and from passing false.

@@ -38,6 +38,15 @@
         /// links attached to each detail line and may be null.
         /// </summary>
         public static void Rpt06010521(string[] RptLns, DrillDown.Controller drillDownController)
+        {
+            Rpt06010521(RptLns, drillDownController, false);
+        }
+
+        /// <summary>
+        /// Prints the report as above; when overBudgetOnly is true, only cost codes whose cost to
+        /// date exceeds their budget are printed, and the totals line covers just those codes.
+        /// </summary>
+        public static void Rpt06010521(string[] RptLns, DrillDown.Controller drillDownController, bool overBudgetOnly)
         {
             try
             {
@@ -511,10 +520,28 @@
                             // selection.
                             string BlnPrdYrCriteria = ReportUtilities.GetPeriodYearBetweenCriteria("jobcst.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
                             string PrdYrLtECriteria = ReportUtilities.GetPeriodYearCriteria("jobcst.actprd", " <= ", ReportObjects.PeriodYearSelection2);
+                            if (overBudgetOnly)
+                            {
+                                // Takes each code that is not over budget out of the grand totals
+                                // and clears its amounts, so the detail loop below skips it and
+                                // the totals line still adds up to the printed lines.
+                                for (iIdx1 = 1; iIdx1 <= StrValuesAry1.GetUpperBound(0); iIdx1++)
+                                {
+                                    if (StrValuesAry2[iIdx1] + StrValuesAry3[iIdx1] <= StrValuesAry4[iIdx1])
+                                    {
+                                        TotalCosted1 = TotalCosted1 - StrValuesAry2[iIdx1];
+                                        TotalCosted3 = TotalCosted3 - StrValuesAry3[iIdx1];
+                                        TotalBudget = TotalBudget - StrValuesAry4[iIdx1];
+                                        StrValuesAry2[iIdx1] = 0;
+                                        StrValuesAry3[iIdx1] = 0;
+                                        StrValuesAry4[iIdx1] = 0;
+                                    }
+                                }
+                            }
                             for (iIdx1 = 1; iIdx1 <= StrValuesAry1.GetUpperBound(0); iIdx1++)
                             {
-                                // A code whose budget and both cost amounts are zero is not
-                                // printed; its amounts are all zero, so the totals are unaffected.
+                                // A code whose budget and both cost amounts are zero, including
+                                // one cleared above, is not printed; the totals are unaffected.
                                 if (Math.Abs(StrValuesAry2[iIdx1]) > 0 || Math.Abs(StrValuesAry3[iIdx1]) > 0 || Math.Abs(StrValuesAry4[iIdx1]) > 0)
                                 {
                                     // The code's name is read from the cstcde table row whose
